The element container always builds one tile for every element of a group: the opened elements come first and every closed element becomes an empty placeholder tile. Some screens only want to show what the player has already opened. There the placeholders are clutter, and they also force the layout to provide a position for every element of the group. Please make placeholder tiles optional per container, settable from the Unity inspector. When placeholders are turned off, only the opened elements get tiles. The default must stay as it is today, so existing regions and tests behave unchanged.

Today the container creates a fixed number of tiles. In `generateElementObjects`, `openedElements` is collected with `FindAll(element=>element.IsOpen())`. The loop then runs `elementIndex` from 0 while it stays below `groupElements.Elements.Count`. Slots below `openedElements.Count` get a real element through `SetElement` and the drag forwarding. Every other slot calls `SetElement(newElement: null)` and becomes a placeholder. The bound is the group size, so the number of placeholders is exactly the number of closed elements. No setting can change that.

The loop also reads `ElementsPositions[elementIndex]` for every slot, and the existing comment says so: the array needs an entry for every element of the group, opened or not. A layout that only means to show opened elements still has to list positions for slots it never wants to see. If it lists fewer, indexing past the end of the array throws as soon as the group has more elements than positions.

The smallest change that gives the option is to make the loop bound depend on a setting. I add a public bool, `ShowPlaceholders`, that defaults to true and carries a `Tooltip` from UnityEngine, which is already imported. Before the loop I compute a slot count. It is `groupElements.Elements.Count` when placeholders are shown and `openedElements.Count` otherwise, and the loop runs to that count. With the option off, every iteration satisfies `elementIndex < openedElements.Count`. The placeholder branch is then never reached and needs no change. Its comment about placeholders subscribing only to `OnClick` stays true.

I could instead keep the loop as it is and skip placeholder slots with a `continue`, or destroy placeholder tiles after they are built. Skipping would leave no holes in the position sequence, because the placeholder slots all come after the opened ones in the loop, but it would still run the loop over slots that get no tile. Destroying tiles after the fact would pay for instantiating objects only to throw them away. Changing the bound keeps the opened elements packed into slots 0, 1, 2 and so on, exactly as they are packed today. Only the trailing placeholders go away.

I also considered taking a parameter on `Generate` rather than a field. The region code calls `Generate(this.Side, openedGroup)` and knows nothing about the layout, while placeholders are really a property of one container's layout. An inspector field fits the other per-container settings like `Side` and `ElementsPositions`, and it needs no caller to change.

Here is an example. Take a group of five elements with two of them opened. Today, and with `ShowPlaceholders` left true, the loop runs for indexes 0 through 4. Slots 0 and 1 hold the two opened elements, slots 2 to 4 are placeholders, and `Elements.Count` is 5. With `ShowPlaceholders` false the loop runs for indexes 0 and 1 only, so `Elements.Count` is 2 and `ElementsPositions` needs just two entries. A group with nothing opened yields no tiles at all when the option is off. `Show` and `ActivateElement` then walk an empty list, and `HideThenDestroy` never runs its action, which its comment already documents for the empty case. The region code probably regenerates the container when an element opens, so new tiles still appear. That remains to be checked.

Callers that walk `Elements`, such as the tips code and the test helper that finds a tile by element id, keep working. They simply see fewer entries when the option is off, and placeholders had a null `Element` anyway. Since the default is true, nothing changes for existing scenes. Several comments become inaccurate and need updating: the file header that promises one tile per group element, the note on `ElementsPositions` sizing, and the five-and-two example.

A test should generate a group of five with two opened and check both settings. With the default it should find five tiles, three of them with a null `Element`. With the option off it should find two tiles, both holding the opened elements in group order. A further case should use a positions array of only two entries with the option off and check that generation succeeds.

@@ -1,7 +1,8 @@
 /*
  * Builds and manages the element tiles of one group on one side of the screen. Generate loads the
  * pictures of the group's opened elements and then creates one tile per group element, with opened
- * elements in the first slots and placeholders in the rest. The container re-raises tile clicks,
+ * elements in the first slots and placeholders in the rest. When ShowPlaceholders is off, only the
+ * opened elements get tiles and no placeholders are created. The container re-raises tile clicks,
  * drag starts and drops through its own events. It can also select one tile, show all tiles, or
  * hide and destroy them.
  */
@@ -42,6 +43,11 @@
     public RegionSide Side;
     private Vector2 elemsCount;
     public Vector2[] ElementsPositions;
+
+    // When false, closed elements get no placeholder tiles; only opened elements are shown, packed
+    // into the first slots. Defaults to true so existing layouts keep one tile per group element.
+    [Tooltip("Create empty placeholder tiles for the group's closed elements.")]
+    public bool ShowPlaceholders = true;
     public List<ElementController> Elements;
 
     public void Show()
@@ -118,13 +124,18 @@
         // closed ones sit.
         var openedElements = groupElements.Elements.FindAll(element=>element.IsOpen());
         
+        // Without placeholders only the opened elements get a tile, so the loop stops at the
+        // number of opened elements instead of the group size.
+        int slotCount = ShowPlaceholders ? groupElements.Elements.Count : openedElements.Count;
+
         float bonusParentOffset = 0;
         for (int elementIndex = 0;
-             elementIndex < groupElements.Elements.Count;
+             elementIndex < slotCount;
              ++elementIndex)
         {
-            // ElementsPositions needs an entry for every element of the group, opened or not,
-            // since it is indexed by slot number.
+            // ElementsPositions needs an entry for every slot that gets a tile, since it is
+            // indexed by slot number: every element of the group, opened or not, when
+            // placeholders are shown, otherwise only the opened ones.
             Vector2 pos = ElementsPositions[elementIndex];
             // The right side mirrors the positions by negating x; bonusParentOffset stays 0 here,
             // so y is used as given.
@@ -144,7 +155,7 @@
             elementController.OnClick += selectElement;
 
             // With five group elements and two opened, slots 0 and 1 get real elements and slots 2
-            // to 4 become placeholders.
+            // to 4 become placeholders; with ShowPlaceholders off only slots 0 and 1 are created.
             if (elementIndex < openedElements.Count)
             {
 
